The raster layer interface accepts any step size when it interpolates a shape or measures a surface length. It also accepts shapes that have no vertices. It never says what happens with a step of zero, a negative step, NaN or infinity, or with an empty shape, so each caller depends on whatever the layer type does.

Surface callers need a route with one defined outcome for every raster layer. An unusable step is rejected with a clear argument error, an empty shape comes back unchanged, and its length is zero. Existing implementers and direct calls must keep working as they do now, and the documentation should point to the safe route.

The interface has three operations that take a shape and work against the raster surface: `InterpolateShape`, `InterpolateShapeVertices` and `QuerySurfaceLength`. Two of them also take a `stepSize`, which is a plain `double` documented only as "The step size." Nothing in the contract restricts the value, and nothing says what an empty geometry produces. The declarations have no bodies, so each implementing layer decides for itself, and a caller holding an `IInternalRasterLayer` cannot know the outcome.

The gap matters because the unusable values are easy to produce. A step computed from a cell size or an extent can end up as zero, or as NaN after a division of zero by zero. Densifying means placing points at a fixed distance along a line, and a distance of zero or less, or one that is not a number, gives no meaningful sequence of points. An implementation could loop, return the input, or fail deep inside native code, and I would have to check each one to know which.

The obvious place for a check is the operations themselves, but an interface declaration cannot check anything. Changing their signatures or adding a required member is not acceptable either. `NitfImageSubLayer` implements these members explicitly, so it would stop compiling, and other raster layer types probably would too. A default interface member would avoid that, but it needs a runtime and language version that I would have to confirm for this project. Extension methods on `IInternalRasterLayer` have no such requirement, and they work for every implementer without touching it.

So I put three extension methods beside the interface: `InterpolateShapeChecked`, `InterpolateShapeVerticesChecked` and `QuerySurfaceLengthChecked`. Each one takes the same arguments as the operation it wraps and forwards to it once the input is known to be usable. The suffix is necessary, because an extension method with the same name and parameters as an interface member would never be chosen by the compiler. The class is public because the interface is public and is also used from another assembly.

The step rule lives in one private helper, `CheckStepSize`, shared by the two methods that take a step. It tests `!(stepSize > 0.0)` instead of `stepSize <= 0.0`, because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes the first test, so it needs its own condition. Negative infinity already fails the first test. The exception is an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, so the mistake is reported at the call that made it.

Take `QuerySurfaceLength(multipart, 0.0)`. Today the zero goes straight to the layer, and the contract gives no hint of the result. Through `QuerySurfaceLengthChecked` the same arguments raise the argument exception before the layer is reached. With an empty multipart and a step of 10.0, the direct call again depends on the implementer, while the checked call returns 0.0. With a non-empty multipart and 10.0, the checked call returns exactly what `QuerySurfaceLength` returns.

For an empty shape I return the input itself instead of throwing, because a shape with no vertices has nothing to interpolate and is a normal state for a geometry, for instance after a clip. One consequence is that the returned object keeps the Z-awareness of the input, even if a layer would give its results Z values. The step is checked before the emptiness test, so a bad step is reported even when the shape happens to be empty. Otherwise the same faulty caller would fail only on some shapes. I leave null alone: reading `IsEmpty` on a null shape throws a `NullReferenceException`, and null is a programming error, not a geometric edge case.

The direct operations keep their signatures and behaviour, which also means that existing calls to them do not gain the checks by themselves. I therefore want remarks on all three saying that the outcome for such input depends on the implementation and naming the checked counterpart. I word them that way deliberately: some layer may treat a step of zero as a request for its own default, and I have no basis for declaring that wrong. `GetSurfaceValues` takes a single point and no step, so it stays outside this work.

Tests can use a small stub of the interface that counts calls. They should pin down that 0.0, -1.0, NaN and both infinities throw from both methods that take a step, with the stub never called. An empty shape should come back as the same instance, or as length 0.0, also without a call. A very small positive step such as `double.Epsilon` should still be forwarded, because the rule concerns validity and not whether the step is sensible for the raster. Finally, ordinary input should reach the stub once, with its arguments and result unchanged.

@@ -2,6 +2,7 @@
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -54,6 +55,10 @@
     /// <param name="geometry">The geometry to be interpolated.</param>
     /// <param name="stepSize">The step size.</param>
     /// <returns>The results from interpolating the geometry based on the specified step size.</returns>
+    /// <remarks>
+    /// The outcome for an empty geometry, or a step size that is not a positive finite number, depends on the implementation.
+    /// Use <see cref="InternalRasterLayerSurfaceExtensions.InterpolateShapeChecked"/> for a defined outcome.
+    /// </remarks>
     Geometry InterpolateShape(Geometry geometry, double stepSize);
 
     /// <summary>
@@ -61,6 +66,10 @@
     /// </summary>
     /// <param name="multipart">The multipart to be surface interpolated on the vertices.</param>
     /// <returns>The results from interpolating the multipart vertices.</returns>
+    /// <remarks>
+    /// The outcome for an empty multipart depends on the implementation.
+    /// Use <see cref="InternalRasterLayerSurfaceExtensions.InterpolateShapeVerticesChecked"/> for a defined outcome.
+    /// </remarks>
     Geometry InterpolateShapeVertices(Multipart multipart);
 
     /// <summary>
@@ -69,6 +78,10 @@
     /// <param name="multipart">The multipart object to compute the length on.</param>
     /// <param name="stepSize">The step size.</param>
     /// <returns>The surface length of the multipart based on the specified step size.</returns>
+    /// <remarks>
+    /// The outcome for an empty multipart, or a step size that is not a positive finite number, depends on the implementation.
+    /// Use <see cref="InternalRasterLayerSurfaceExtensions.QuerySurfaceLengthChecked"/> for a defined outcome.
+    /// </remarks>
     double QuerySurfaceLength(Multipart multipart, double stepSize);
 
     /// <summary>
@@ -81,4 +94,48 @@
     /// <param name="aspectRadians">Output of the aspect value in radians with double type</param>
     void GetSurfaceValues(MapPoint point, out double elevation, out double slopeRadians, out double slopePercent, out double aspectRadians);
   }
+
+  /// <summary>
+  /// Raster layer surface operations with a defined outcome for empty shapes and unusable step sizes.
+  /// </summary>
+  public static class InternalRasterLayerSurfaceExtensions
+  {
+    /// <summary>
+    /// Densify the input geometry with the specified step size after checking the input.
+    /// </summary>
+    /// <returns>The interpolated geometry, or the input geometry itself if it is empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The step size is not a positive finite number.</exception>
+    public static Geometry InterpolateShapeChecked(this IInternalRasterLayer rasterLayer, Geometry geometry, double stepSize)
+    {
+      CheckStepSize(stepSize);
+      return geometry.IsEmpty ? geometry : rasterLayer.InterpolateShape(geometry, stepSize);
+    }
+
+    /// <summary>
+    /// Densify the multipart vertices with the raster surface after checking the input.
+    /// </summary>
+    /// <returns>The interpolated geometry, or the input multipart itself if it is empty.</returns>
+    public static Geometry InterpolateShapeVerticesChecked(this IInternalRasterLayer rasterLayer, Multipart multipart)
+    {
+      return multipart.IsEmpty ? multipart : rasterLayer.InterpolateShapeVertices(multipart);
+    }
+
+    /// <summary>
+    /// Measures the surface length of the multipart after checking the input.
+    /// </summary>
+    /// <returns>The surface length, or zero if the multipart is empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The step size is not a positive finite number.</exception>
+    public static double QuerySurfaceLengthChecked(this IInternalRasterLayer rasterLayer, Multipart multipart, double stepSize)
+    {
+      CheckStepSize(stepSize);
+      return multipart.IsEmpty ? 0.0 : rasterLayer.QuerySurfaceLength(multipart, stepSize);
+    }
+
+    private static void CheckStepSize(double stepSize)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(stepSize > 0.0) || double.IsPositiveInfinity(stepSize))
+        throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "The step size must be a positive finite number.");
+    }
+  }
 }
